A commission configuration row carries its start and end dates, but it can answer nothing about the period they form. Code that needs to know whether a day falls inside it, how long it lasts, or whether two rows cover common days has to compare raw dates itself, and time-of-day parts make that easy to get wrong on the last day.

Let the row answer these questions by calendar day, both ends included, with a reversed period covering nothing. Bound screens should hear when the answers may have changed. Setting dates must stay unrestricted, and the serialized row and its modified marking must stay as they are.

The row stores FechaIni and FechaFin as two independent DateTime values. Each setter compares the new value with the field, stores it if different, and calls OnPropertyChanged with its own name. Nothing there relates one date to the other, so the period exists only as a convention in the heads of those who read the two properties.

That matters because the obvious comparison is subtly wrong. Take FechaIni at 2024-01-01 00:00 and FechaFin at 2024-01-31 00:00, and a sale stamped 2024-01-31 15:30. A caller who writes fecha <= FechaFin gets false, and the whole last day drops out of the period except for its first instant. Comparing the Date parts gives 2024-01-31 <= 2024-01-31, which is true. I want that rule written once, next to the dates it concerns.

I treat both ends as included. The names of the two properties suggest a first and a last day rather than an exclusive limit, so this is probably what users mean, but it is an inference, and I state it in the member comments so that nobody has to guess which rule applies. With that rule the January example lasts 31 days: the difference between the two dates is 30, plus one for the closing day.

Four members cover the need. EsPeriodoValido says whether the start day is not after the end day. DiasPeriodo gives the inclusive length. IncluyeFecha tests one day, and SeTraslapaCon tests whether another row shares at least one day. I keep the last one to dates only. Whether two overlapping rows are really in conflict probably depends on type codes such as TipoComi and TipoVend as well, and that is a decision for the caller, who can combine the answer with whatever fields matter there.

A reversed period needs deliberate handling. The tempting alternative is to reject it in the setters, but that breaks an ordinary sequence. Moving a row from January to March by setting FechaIni first leaves 2024-03-01 against 2024-01-31 until FechaFin follows. An exception at that point would make the order of assignment matter, and it could also hit the serializer while it fills members one by one. So the setters accept what they accept today, and the row merely reports the condition: EsPeriodoValido is false and DiasPeriodo is 0 in that intermediate state.

IncluyeFecha needs no separate check for this, because no day can be on or after the later date and on or before the earlier one. SeTraslapaCon does need it. Suppose one row runs from the 20th back to the 10th and another from the 5th to the 25th. The usual overlap test asks whether 20 <= 25 and 5 <= 10, and both hold, so it would claim an overlap for a period that covers nothing. Requiring both periods to be valid first gives false, which agrees with what IncluyeFecha says about every single day.

The two derived properties are useful on a screen only if binding learns of changes. When FechaIni or FechaFin changes, the row therefore also has to announce EsPeriodoValido and DiasPeriodo. Sending those names through OnPropertyChanged would work by accident, since the date has just gone through the same path, but that method also marks the row Modified, and a computed value is not a column that can be modified. I would rather keep the two concerns apart: OnPropertyChanged does its state marking and then hands over to a small RaisePropertyChanged that only raises the event. The date setters reach the same method through OnPeriodoChanged.

The visible consequence is that a subscriber now receives three events for a changed date instead of one: first the date itself, as before, then the two derived names. A handler that switches on the property name will ignore the new ones; one that counts events or reacts to any name will run more often, and that is worth a look wherever such handlers exist. I do not suppress the extra events when the derived value happens to stay equal, as when only the time part moves. The notification means that the value may have changed, and remembering previous results would cost more than a redundant refresh.

Serialization must not shift. The class is a DataContract in which members opt in through DataMember, and none of the new members has that attribute, so the contract on the wire stays the same. I say so in the class comment, because someone may otherwise add the attribute later for symmetry with the properties above.

There is one trap for callers. The service queries bd.Nomina_Comisiones_Configuracion with a Where on IdNomComision, and it would be natural to try IncluyeFecha inside such a lambda. If that set is a database query, as it probably is, the provider will not be able to translate the method. These members are meant for rows already in memory, and the region's opening comment records that.

Two smaller cases deserve mention. A freshly constructed row has both dates at their default value, so it counts as a valid period of one day; I leave that alone, since the row cannot tell an unset date from a chosen one. A row compared with itself overlaps itself whenever its period is valid, so code that checks one row against a list containing it has to skip it. Passing null to SeTraslapaCon raises ArgumentNullException, because a missing row has no period to answer for.

Tests should pin down the afternoon of the last day as included and the following midnight as excluded, the length of 31 for January and 1 for a single day, and 0 for a reversed period. For overlap, periods sharing exactly one day give true, adjacent ones give false, and the 20 to 10 against 5 to 25 case gives false in both directions. One more test should subscribe to the event, change FechaFin, and expect FechaFin, EsPeriodoValido and DiasPeriodo in that order, with no event when the same value is assigned again.

@@ -6,6 +6,8 @@
  * Clientes collection runs FixupClientes, which adds this row to, or removes it from, each
  * client's collection so that both sides list each other. The serializer callbacks set
  * IsDeserializing around loading, so the fixup does nothing while the graph is rebuilt.
+ * The period from FechaIni to FechaFin can be questioned by calendar day: whether it is in order,
+ * how many days it lasts, whether it includes a date and whether it overlaps another row's period.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Row of the table Nomina_Comisiones_Configuracion with its links. IsReference keeps one instance
     /// per row when it is reached twice in one graph, as the links back and forth do.
+    /// The members of the Period region are worked out from the dates and carry no DataMember, so
+    /// they are not part of the serialized contract.
     /// </summary>
     [DataContract(IsReference = true)]
     public class Nomina_Comisiones_Configuracion : IObjectWithEstate, INotifyPropertyChanged
@@ -51,6 +55,7 @@
                 {
                     _fechaIni = value;
                     OnPropertyChanged("FechaIni");
+                    OnPeriodoChanged();
                 }
             }
         }
@@ -66,6 +71,7 @@
                 {
                     _fechaFin = value;
                     OnPropertyChanged("FechaFin");
+                    OnPeriodoChanged();
                 }
             }
         }
@@ -148,6 +154,61 @@
             }
         }
         private System.Nullable<short> _tipoComiVentas;
+
+        #endregion
+        #region Period
+
+        // These members compare calendar days and ignore the time of day, with both ends included.
+        // They work on rows in memory and are not meant for use inside database queries.
+
+        /// <summary>
+        /// True when FechaIni is not on a later day than FechaFin. The setters accept a reversed
+        /// period, because one date is always assigned before the other.
+        /// </summary>
+        public bool EsPeriodoValido
+        {
+            get { return _fechaIni.Date <= _fechaFin.Date; }
+        }
+
+        /// <summary>
+        /// Number of days in the period, first and last included; 0 when the period is reversed.
+        /// </summary>
+        public int DiasPeriodo
+        {
+            get { return EsPeriodoValido ? (_fechaFin.Date - _fechaIni.Date).Days + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date falls inside the period. A reversed period
+        /// includes no day.
+        /// </summary>
+        public bool IncluyeFecha(System.DateTime fecha)
+        {
+            return _fechaIni.Date <= fecha.Date && fecha.Date <= _fechaFin.Date;
+        }
+
+        /// <summary>
+        /// Tells whether both periods have at least one day in common. Only the dates are compared,
+        /// not the type codes, and a row with a valid period overlaps itself.
+        /// </summary>
+        public bool SeTraslapaCon(Nomina_Comisiones_Configuracion otra)
+        {
+            if (otra == null)
+            {
+                throw new ArgumentNullException("otra");
+            }
+            // Without the validity checks, a reversed period lying inside the other one would pass
+            // the two comparisons below.
+            return EsPeriodoValido && otra.EsPeriodoValido
+                && _fechaIni.Date <= otra._fechaFin.Date
+                && otra._fechaIni.Date <= _fechaFin.Date;
+        }
+
+        private void OnPeriodoChanged()
+        {
+            RaisePropertyChanged("EsPeriodoValido");
+            RaisePropertyChanged("DiasPeriodo");
+        }
 
         #endregion
         #region Navigation Properties
@@ -199,6 +260,13 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Only raises the event. Computed properties use it directly, since they are not columns
+        // and must not mark the row Modified.
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
